When Zoom cannot be read, the plugin keeps the last status lit for as long as the trouble lasts and goes on asking every two seconds, even if Zoom says how long to stay away. A stale "busy" light misleads people.

Repeated failures should slow the polling to about once a minute, and Zoom's requested wait should be kept, up to an hour. After about a minute without a reading, show offline and say why in the panel; clear that on recovery. Give up unanswered requests after ten seconds. An answer lacking a status should count as a failure, not a sign-out. Login, logout and starting resume normal polling.

The polling loop treats every failure alike: the catch block is empty apart from a comment saying that a failed read keeps the last status until the next poll. That is sensible for one dropped request. It is wrong for an outage, because the next poll fails too and the old status survives that one as well, without limit. The light then states something nobody has confirmed for an hour, and the panel gives no hint, since nothing in the catch touches `panel.Error`.

The second half of the problem is pace. The wait at the end of the loop is always `PollSeconds * 1000` milliseconds, whatever happened before it. `GetPresenceStatus` singles out only Unauthorized and lets `EnsureSuccessStatusCode` throw for the rest, so a 429 carrying a Retry-After header becomes an ordinary exception and the header is lost. Two seconds later the plugin asks again, which is exactly what the service asked it not to do and may prolong the limit.

Two smaller defects sit in the same path. The `HttpClient` has no timeout of its own, so a request into a dead network holds the loop for the library default of 100 seconds. And the returned status is a cast of `["status"]`, which is null when the body has no such field; the loop reads null as a refused token and signs the user out. An odd answer should not cost somebody their login, so I treat it as a failed read and keep null for Unauthorized only.

I considered simply lengthening the delay after a failure. The trouble is that a long delay hides the moment when the status becomes stale: with a Retry-After of half an hour the loop would sleep through it, and a login would also have to wake the sleeper. Keeping the two-second tick and counting ticks to skip avoids both. Each tick checks for staleness first, then either uses up one skip or reads. Login only has to zero the counter and the next tick reads.

The backoff doubles from `PollSeconds` and stops at 60 seconds. Since the loop's own delay already provides one interval, the number of skips is the wait divided by two seconds, rounded up, minus one. The first failure gives a wait of 2 and so no skip, which keeps today's quick retry for a single glitch. After that the skips are 1, 3, 7, 15 and then 29 from the sixth failure on.

Take a network that drops just after a good read at second 0, with requests failing at once. Under the present loop reads happen at 2, 4, 6 and so on, thirty of them by second 60, and the light still shows, say, In_A_Zoom_Meeting at second 600. Under the new loop reads happen at about 2, 4, 8, 16 and 32, the tick near second 60 switches the light to Offline with a message, and the next read follows at about 64.

Take instead a 429 with a Retry-After of 30 seconds on the first failure. Today the header is ignored and the next request goes out two seconds later. Now the wait is the larger of 2 and 30, so 14 ticks are skipped and the fifteenth reads, about 30 seconds on. The header can also hold a date, so I subtract the current time in that case; a date already past gives a negative number, and the backoff wins. I cap the value at an hour, so an absurd header cannot silence the plugin for days.

Staleness needs real elapsed time rather than a count of failures, because a hanging request takes up to ten seconds while a refused connection takes almost none. A `Stopwatch` restarted at every good read gives that and does not jump when the system clock is set. The check also demands at least one failure, so a machine returning from sleep is not declared stale before it has tried. Because the check runs at the start of a tick, the switch can come a few seconds after the minute, and a request in flight can add its timeout. That is good enough for a light.

The panel's error text has several writers: the token cache, the login handler, `SignOut` and now the outage. On recovery I must clear only my own message. Funnelling all writers through `ShowError`, which also drops the `outage` flag, settles this: if the token cache reports something during a read, the flag is off and the recovery branch leaves that text alone. I avoid reading `panel.Error` back, since these lines only ever assign it and the flag says more clearly whose text is up.

Signing out has to reset the counters as well. Otherwise a user who logs out in the middle of an outage would have the outage text put back on the next tick, with failures still counted and the stopwatch past a minute. With the reset in `SignOut`, the next tick finds no token, counts as a good read of Offline, and stays quiet. Successful login and `Start` reset for the other reason, so that the user does not wait through the remaining skips. That may send one request inside a limit window, but it takes a deliberate action, and a fresh 429 sets the wait again.

Cancellation deserves care because the catch block is no longer empty. `Unload` sets `panel` to null, and a request in flight at that point may still fail afterwards. Also, after a pause and a new start, an old loop's failure must not count against the new one. So the catch returns first if its token is cancelled, before it touches any shared field. The outage display runs inside the try, because this is an async void method and an exception thrown from a `LightChanged` handler should not escape it. `Unload` also clears `outage`, since the flag describes a panel that is being discarded.

For the message I reuse the exception's text, as the login handler already does. The one exception is a timeout, whose library wording about a cancelled task means nothing to a user, so I substitute a plain sentence. A non-success answer yields its code and reason phrase. The carrier for the requested wait is a small private exception type, which leaves `GetPresenceStatus` with its present signature and meaning: a status, null for a refused token, or a throw.

Callers stay as they are. The tests load the plugin with stored colours, point `ApiUrl` at a service of their own, start it and collect the lights, and none of that needs a new call or setting. I keep the limits as constants instead of settings, because the settings dictionary is rewritten from the status colours alone and an extra key would be lost at the first colour change.

Tests should pin the following against a local service: one 500 followed by a good answer recovers without an Offline light; a 429 with a short Retry-After gets no further request before that time; a 200 without a status leaves the user logged in; and unloading during a pending request that then fails raises nothing. The minute to Offline is slow to test for real, but one patient case should confirm that the light goes to the offline colour, that the panel explains why, and that both recover with the next good read.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,6 +29,18 @@
 
         private const int PollSeconds = 2;
 
+        // Repeated failures double the wait between reads up to this.
+        private const int MaxBackoffSeconds = 60;
+
+        // The longest wait Zoom may ask for with a Retry-After header.
+        private const int MaxRetryAfterSeconds = 3600;
+
+        // A request without an answer counts as failed after this.
+        private const int RequestTimeoutSeconds = 10;
+
+        // The last status is kept this long while reads fail; then the user shows as offline.
+        private const int StaleSeconds = 60;
+
         /// <summary>
         /// The presence statuses Zoom reports, one for each of the panel's brushes.
         /// </summary>
@@ -38,6 +51,14 @@
         // Set while the plugin is started; Pause and Unload cancel it, which ends the polling.
         private CancellationTokenSource polling;
         private string status = "Offline";
+        // Failed reads in a row, the text of the latest, and the polls to leave out because of them.
+        private int failures;
+        private string lastFailure;
+        private int skipPolls;
+        // Time since the last good read.
+        private readonly Stopwatch sinceRead = new Stopwatch();
+        // Set while the panel's error is the one about failing reads.
+        private bool outage;
 
         public string Name
         {
@@ -47,6 +68,7 @@
         public void Start()
         {
             polling = new CancellationTokenSource();
+            ResetPolling();
             ShowLight();
             pollPresence(polling.Token);
         }
@@ -61,6 +83,7 @@
         {
             Pause();
             panel = null;
+            outage = false;
         }
 
         public bool Load(PluginSettings settings)
@@ -68,7 +91,7 @@
             tokenCache = new ZoomTokenCache();
             panel = new ZoomPanel();
             ApplySettings(settings);
-            tokenCache.Error += (sender, message) => panel.Error = message;
+            tokenCache.Error += (sender, message) => ShowError(message);
             panel.Login += panel_LoginClicked;
             panel.Logout += panel_LogoutClicked;
             panel.ColorChanged += panel_ColorChanged;
@@ -97,11 +120,12 @@
             try
             {
                 await tokenCache.Login();
-                panel.Error = null;
+                ResetPolling();
+                ShowError(null);
             }
             catch (Exception ex)
             {
-                panel.Error = ex.Message;
+                ShowError(ex.Message);
             }
             panel.LoginLoading = false;
             ShowLogin();
@@ -121,7 +145,8 @@
         private async Task SignOut(string error)
         {
             await tokenCache.ClearToken();
-            panel.Error = error;
+            ResetPolling();
+            ShowError(error);
             ShowLogin();
             ShowStatus("Offline");
         }
@@ -130,6 +155,54 @@
         {
             panel.Email = tokenCache.GetEmail();
             panel.LoggedIn = panel.Email != null;
+        }
+
+        /// <summary>
+        /// Sets the panel's error; whatever it replaces, the outage text is no longer shown.
+        /// </summary>
+        private void ShowError(string error)
+        {
+            panel.Error = error;
+            outage = false;
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so the next poll reads the status again.
+        /// </summary>
+        private void ResetPolling()
+        {
+            failures = 0;
+            skipPolls = 0;
+            sinceRead.Restart();
+        }
+
+        /// <summary>
+        /// Counts a failed read and works out how many polls to leave out before the next one.
+        /// </summary>
+        private void PollFailed(Exception ex)
+        {
+            failures++;
+            // The client's timeout surfaces as a cancelled task, which would tell the user nothing.
+            lastFailure = ex is OperationCanceledException ? "Zoom did not answer in time." : ex.Message;
+            var wait = Math.Min(PollSeconds * Math.Pow(2, failures - 1), MaxBackoffSeconds);
+            var refused = ex as PresenceReadException;
+            if (refused != null)
+                wait = Math.Max(wait, refused.RetryAfterSeconds);
+            // The loop itself always waits for one interval.
+            skipPolls = (int)Math.Ceiling(wait / PollSeconds) - 1;
+        }
+
+        /// <summary>
+        /// Shows the user as offline, with the reason, once reads have failed for too long to
+        /// trust the last status.
+        /// </summary>
+        private void ShowOutageIfStale()
+        {
+            if (outage || failures == 0 || sinceRead.Elapsed.TotalSeconds < StaleSeconds)
+                return;
+            ShowError("Zoom's presence status can't be read, so the light shows offline. " + lastFailure);
+            outage = true;
+            ShowStatus("Offline");
         }
 
         private void ShowStatus(string newStatus)
@@ -177,21 +250,19 @@
             {
                 try
                 {
-                    // GetAccessToken refreshes a token that is due; without one (signed out, or the
-                    // refresh failed) the user shows as offline.
-                    var token = tokenCache.GetAccessToken();
-                    var presence = token == null ? "Offline" : await GetPresenceStatus(token);
+                    ShowOutageIfStale();
+                    if (skipPolls > 0)
+                        skipPolls--;
+                    else
+                        await ReadPresence(cancel);
+                }
+                catch (Exception ex)
+                {
+                    // After Pause or Unload the failure counts for nothing, and the panel may be gone.
                     if (cancel.IsCancellationRequested)
                         return;
-                    ShowLogin();
-                    if (presence == null)
-                        await SignOut("Zoom refused the sign-in. Please log in again.");
-                    else
-                        ShowStatus(presence);
-                }
-                catch (Exception)
-                {
-                    // A failed read keeps the last status until the next poll.
+                    // A failed read keeps the last status until it is stale.
+                    PollFailed(ex);
                 }
                 // WhenAny ends the wait without throwing when the polling is cancelled.
                 await Task.WhenAny(Task.Delay(PollSeconds * 1000, cancel));
@@ -199,18 +270,72 @@
         }
 
         /// <summary>
-        /// The user's presence status, or null when Zoom refuses the token.
+        /// Reads the presence status once and shows it; throws when the read fails.
+        /// </summary>
+        private async Task ReadPresence(CancellationToken cancel)
+        {
+            // GetAccessToken refreshes a token that is due; without one (signed out, or the
+            // refresh failed) the user shows as offline.
+            var token = tokenCache.GetAccessToken();
+            var presence = token == null ? "Offline" : await GetPresenceStatus(token);
+            if (cancel.IsCancellationRequested)
+                return;
+            ShowLogin();
+            if (presence == null)
+            {
+                await SignOut("Zoom refused the sign-in. Please log in again.");
+                return;
+            }
+            ResetPolling();
+            if (outage)
+                ShowError(null);
+            ShowStatus(presence);
+        }
+
+        /// <summary>
+        /// An answer from Zoom that holds no status, with the wait it asks for (0 for none).
+        /// </summary>
+        private class PresenceReadException : Exception
+        {
+            public PresenceReadException(string message, double retryAfterSeconds) : base(message)
+            {
+                RetryAfterSeconds = retryAfterSeconds;
+            }
+
+            public double RetryAfterSeconds { get; private set; }
+        }
+
+        /// <summary>
+        /// The wait in the answer's Retry-After header, given there as seconds or as a date.
+        /// </summary>
+        private static double GetRetryAfterSeconds(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return 0;
+            var wait = retryAfter.Delta ?? retryAfter.Date - DateTimeOffset.UtcNow;
+            return wait.HasValue ? Math.Min(wait.Value.TotalSeconds, MaxRetryAfterSeconds) : 0;
+        }
+
+        /// <summary>
+        /// The user's presence status, or null when Zoom refuses the token. Any other answer
+        /// without a status throws.
         /// </summary>
         private static async Task<string> GetPresenceStatus(string accessToken)
         {
             using (var httpClient = new HttpClient())
             {
+                httpClient.Timeout = TimeSpan.FromSeconds(RequestTimeoutSeconds);
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
                 var response = await httpClient.GetAsync(ApiUrl + "/users/me/presence_status");
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                     return null;
-                response.EnsureSuccessStatusCode();
-                return (string)JObject.Parse(await response.Content.ReadAsStringAsync())["status"];
+                if (!response.IsSuccessStatusCode)
+                    throw new PresenceReadException("Zoom answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ".", GetRetryAfterSeconds(response));
+                var presence = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["status"];
+                if (presence == null)
+                    throw new PresenceReadException("Zoom's answer holds no presence status.", 0);
+                return presence;
             }
         }
 
